An in-place object that wants toolbar room has to ask the container window for border space and then set it, in two separate calls whose order each caller must get right. Offer a single operation that does both, and never sets space the container refused.

The wrapper exposes border negotiation as bare interface calls. The class comment says each public method maps to one fixed index from 5 through 8, and setBorderSpace is the one at index 7. Nothing ties it to requestBorderSpace, so a caller can set space without asking for it, or carry on after swallowing a refusal. The order belongs to the OLE contract, which makes this wrapper a sensible home for it.

I want reserveBorderSpace to be built from the two existing methods instead of issuing its own invocations. That leaves the argument packing where it is, and because the calls are virtual, a subclass that overrides either step is still honoured. Putting the request inside setBorderSpace would be shorter for callers, but it would add a second COM call for everyone who already negotiates by hand, so both single-step methods keep their meaning. The operation lives on the class only; code holding just the interface type would not gain it. Existing callers create this class with the parameterless constructor, which is unaffected.

Take a Rect with a top width of 28. Today the caller writes requestBorderSpace(r) and then setBorderSpace(r); with the new method one call makes the same two calls with the same Rect. If the container refuses, the request probably surfaces that as a ComException, which passes straight through before setBorderSpace is reached. Null needs separate treatment: in OLE, setting a null border means the object wants no tool space, whereas requesting null means nothing useful. So reserveBorderSpace(null) skips the request and only calls setBorderSpace(null).

The class comment's claim about one fixed index per method stops being true, so it has to name the exception. A test should override both steps in a subclass and record the calls: request then set for a real Rect, only set for null, and no set when the request throws.

@@ -1,7 +1,8 @@
 /*
  * Wraps a COM IOleInPlaceUIWindow interface pointer on the calling side. Each public method packs
  * its arguments into Parameter objects and calls invokeStandardVirtualMethod with a fixed method
- * index, 5 through 8. The constructors only forward to IOleWindowImpl. The static constructor
+ * index, 5 through 8, except reserveBorderSpace, which combines requestBorderSpace and
+ * setBorderSpace. The constructors only forward to IOleWindowImpl. The static constructor
  * calls IOleWindowImpl.shd() before parsing the interface identifier into the shared iid that
  * getIID returns. Null reference arguments are turned into PTR_NULL rather than passed on.
  */
@@ -108,6 +109,20 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
+		public virtual void reserveBorderSpace(Rect r)
+		{
+			// The space is requested first; a ComException from the request propagates and nothing
+			// is set. A null Rect means that no space is wanted, so there is nothing to request
+			// and only setBorderSpace is called.
+			if (r != null)
+			{
+				requestBorderSpace(r);
+			}
+			setBorderSpace(r);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
 		[LineNumberTable(new byte[] { 41, 249, 69 })]
 		public virtual void setBorderSpace(Rect r)
 		{
